Product metadata can hold settings that contradict each other, and nothing notices. A wallpaper or flooring material can also be marked as a window or as mirrorable, a window can have no side that goes against the wall, the wall and floor directions can point the same way, and negative scaling can mirror a product that may not be mirrored. I want to be able to ask a product's metadata for all such contradictions at once, in readable form, so a packager can correct them before the product ships. Asking must change nothing, and the JSON must stay as it is.

PureMetadata is a plain bag of settable properties. Its comments give those properties meanings that depend on one another: a material is something like wallpaper or flooring that cannot be shown as a model, a window is a door, window or entrance that opens a transparent hole, and the snap vectors say which side of the product touches the wall or the floor. Each property is an independent auto-property, so every combination is accepted, including combinations the comments rule out.

The gap shows with a simple input. Take an object with IsMaterial and IsWindow both true. Today both values are simply stored, and the object offers no way to learn that they clash. With the new FindConflicts method, the same object returns a list with one message, saying that a material cannot open a hole. The caller gets text that names the property to look at.

I considered rejecting bad values in the setters, but that is wrong for this class. The rules span several properties, and an object is filled one property at a time, whether by code or by the JSON reader. A window whose IsWindow is assigned before its WallSnap would look invalid for a moment and throw for no good reason. It would also stop a stored file with a contradiction from loading, which is exactly when someone needs to open it and fix it. A check that runs on request, once the object is complete, avoids both problems.

I return a list of messages rather than a single yes or no, because several contradictions can exist together and a packager would rather see them all in one go. A material marked as storable in a container, mirrorable and a window gives three messages. An empty list means nothing was found, so the caller never has to deal with null.

Materials and models need different rules, so the method branches on IsMaterial. For a material, apart from the snap rule, which runs for both, I only report flags that make sense for a model. I do not also tell the user that the window lacks a wall side, because the real fault is that a material is marked as a window at all, and a second message would point at the wrong property. For a model, the window rule and the mirroring rule apply.

The mirroring rule needs some care. Going by their names, the three scaling values are probably multipliers along each axis, so a negative one flips the model along that axis. Two flips amount to a rotation, though, and only an odd number gives a mirror image. The sign of the product captures this. Factors of -1, 1 and 1 multiply to -1, so the model is mirrored and is reported when PermitMirror is false. Factors of -1, -1 and 1 multiply to 1 and pass. If any factor is zero the product is zero, and the rule stays silent; I do not want to decide here what an unset scale means.

The snap rule rests on geometry: a wall stands upright on a floor, so the side facing one must be at right angles to the side facing the other. With WallSnap at (0, 1, 0) and FloorSnap at (0, 0, -1) the angle is 90 degrees and nothing is reported. If both are (0, 1, 0) the angle is 0, and if they are opposite it is 180; both cases give a message. I use Vector3D.AngleBetween so that the vectors need not be normalised first, and I allow one degree of difference so that hand-typed or rounded directions do not cause noise.

A zero vector has to be handled before any angle is taken, because it has no direction. The class comment already says the snaps start as zero vectors, so I read zero as "no direction set". The snap rule then has nothing to compare and returns. The window rule uses the same reading in the other direction: a window with a zero WallSnap is reported, since it opens a hole without saying which side meets the wall.

The stored format must not move. The JSON serializer writes properties and public fields, not methods or private constants, so adding a method and a private tolerance leaves the output alone. That is another reason for a method here: a public read-only property would be written out with the rest unless it were marked to be ignored. FpmfTool creates the object with a parameterless constructor, and that keeps working because I add no constructor.

I also want the property comments to state the rules the method enforces, so that someone filling in IsMaterial, IsWindow, FloorSnap or the scaling values learns them before running the check. The method only reports. Whether saving should stop, warn or carry on when there are conflicts is a decision for the packaging code, and I leave it there.

Tests should first pin down that a freshly created object yields an empty list: its flags are false, its scaling product is 0 and its snaps are zero. After that, each rule deserves one failing case and one neighbouring case that passes, above all one negative factor against two, and parallel snaps against perpendicular ones. A material marked as a window with no wall side should give exactly one message. Finally, serializing an object before and after asking for its conflicts should give the same text.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Has no constructor, so FlatModels and all the strings start as null and the Vector3D snaps
-    /// start as zero vectors.
+    /// start as zero vectors. The setters accept any combination of values; FindConflicts reports
+    /// the combinations that contradict each other, and reads a zero snap as no direction set.
     /// </summary>
     public class PureMetadata
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 壁紙や床材など、モデルとして表示できない製品であればtrue。
+        /// trueの場合、IsContainer、PermitMirror、IsWindowはfalseであること。
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public Boolean IsMaterial { get; set; }
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// ドア、窓、入口など透明な穴を開けられるのであればtrue
+        /// trueの場合、WallSnapの指定が必要。
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public Boolean IsWindow { get; set; }
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 床際にスナップさせる場合、製品の床に接する方向の向き
+        /// WallSnapも指定する場合は、互いに直交すること。
         /// </summary>
         public Vector3D FloorSnap { get; set; }
 
@@ -85,6 +89,8 @@
         [JsonProperty(Required = Required.Default)]
         public Dictionary<String, FlatModel> FlatModels { get; set; }
 
+        // A negative factor flips the model along its axis. An odd number of negative factors gives
+        // a mirror image, which needs PermitMirror.
         public Double XScaling { get; set; }
         public Double YScaling { get; set; }
         public Double ZScaling { get; set; }
@@ -94,6 +100,55 @@
 
         [JsonProperty(Required = Required.Default)]
         public String ModelScript { get; set; }
+
+        // How far, in degrees, the two snap directions may be from a right angle.
+        private const Double SnapAngleTolerance = 1.0;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message for each. The list is empty
+        /// when there are none. No property is changed.
+        /// </summary>
+        public List<String> FindConflicts()
+        {
+            var conflicts = new List<String>();
+            if (IsMaterial)
+                AddMaterialConflicts(conflicts);
+            else
+                AddModelConflicts(conflicts);
+            AddSnapConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddMaterialConflicts(List<String> conflicts)
+        {
+            if (IsContainer)
+                conflicts.Add("IsContainer is set, but a material cannot be stored in a container.");
+            if (PermitMirror)
+                conflicts.Add("PermitMirror is set, but a material has no model to mirror.");
+            if (IsWindow)
+                conflicts.Add("IsWindow is set, but a material cannot open a hole.");
+        }
+
+        private void AddModelConflicts(List<String> conflicts)
+        {
+            if (IsWindow && WallSnap == new Vector3D())
+                conflicts.Add("IsWindow is set, but WallSnap gives no side to put against the wall.");
+
+            // Two negative factors only rotate the model, so the sign of the product decides.
+            if (!PermitMirror && XScaling * YScaling * ZScaling < 0)
+                conflicts.Add("The scaling mirrors the model, but PermitMirror is not set.");
+        }
+
+        private void AddSnapConflicts(List<String> conflicts)
+        {
+            // Without both directions there is nothing to compare.
+            if (WallSnap == new Vector3D() || FloorSnap == new Vector3D())
+                return;
+
+            Double angle = Vector3D.AngleBetween(WallSnap, FloorSnap);
+            if (Math.Abs(angle - 90.0) > SnapAngleTolerance)
+                conflicts.Add("WallSnap and FloorSnap are not at right angles to each other.");
+        }
     }
 
 }
